With "keep vertical axis" on, a freehand move goes wrong when the controller has been tilted until the rotated forward direction points almost straight up or down. No horizontal direction is left to turn the object by, so it snaps back to its starting heading or spins wildly with tiny hand movements. The same can happen when a fallen group is picked up while lying tipped over. The object should hold a steady, sensible heading through such poses, and a picked-up group should start from the heading it came to rest with. Poses further from the vertical must behave as they do today.

The weak spot is the `lock_z` branch of `ComputeFreehandMatrix`. It rotates `Vector3.forward` by the controller's change in rotation, sets `y` to zero and passes what is left to `Quaternion.LookRotation`. That works while the rotated forward vector has a real horizontal part. When it points straight up or down, the horizontal part is zero, and `LookRotation` has no direction to look in. Unity then falls back to the identity rotation, which means the object returns to the heading it had at the start of the drag.

Close to the vertical the vector isn't zero, but it is very short, and its direction is mostly hand tremor. Suppose forward is 1° off the vertical towards +x. Its horizontal part is about 0.017 long and the heading is 90°. Tip the hand 2° the other way and the heading becomes -90°. The present lines turn the object by half a circle for a movement nobody would notice making.

A straightforward case shows the exact failure. The hand turns 40° and then pitches up by 90°. The rotated forward vector is (0, 1, 0), `v` becomes (0, 0, 0), and the heading drops from 40° to 0°. The new lines reject that vector as a heading and keep the last good one, roughly (0.643, 0, 0.766), so the object stays at 40°. At a pitch of 60° the horizontal part is 0.5 long, well above the limit, and the heading is 40° both before and after the change.

So I want a remembered heading, and a rule for when the current pose may replace it. The limit is a horizontal length of 0.1 for a unit forward vector, which is reached about 5.7° from the vertical. At that distance a sideways tremor of one degree moves the heading by roughly ten degrees, which is still usable; much closer in it is not. The comparison is strict, so a length of exactly 0.1 still counts as a heading.

The obvious alternative is to extract the twist of the quaternion around the vertical axis, which only breaks down at a half-turn tilt. I decide against it because it disagrees with the forward-vector heading whenever pitch and roll are combined, so ordinary poses would start giving different results. Simply skipping the constraint when the vector is too short is worse, since the object would suddenly tilt while the user has asked for no tilt. Holding the heading touches only the poses that are already broken.

I update the remembered heading on every call of `ComputeFreehandMatrix`, whether `lock_z` is on or not. Otherwise someone who turns the option on in the middle of a drag, with the controller already pointing up, would get a heading left over from much earlier. At the start of a drag the change in rotation is the identity, so `Vector3.forward` is the right initial value, and it goes next to the lines that record the start pose. This also keeps a heading from one drag from leaking into the next.

Picking a falling group back up needs its own treatment. That code rewrites `freehand_start_position` and `freehand_start_orientation` so that the next frame reproduces the pose the group landed in, and that pose can easily have its forward direction vertical after a tumble. The heading remembered from before the fall says nothing about it. So the pick-up sets the heading from the rotation extracted there, falling back to the rotated up vector when forward is unusable.

The up vector works as a fallback because it is perpendicular to forward: if forward is nearly vertical, up is nearly horizontal, with a length of at least about 0.99 once flattened. Its sign depends on the tilt. Pitched down by 90°, up points along the old heading; pitched up by 90°, it points the opposite way and has to be negated. A group resting at a 40° turn with its forward direction straight down therefore starts at 40°, where the present code gives 0°. The tilt itself is still dropped with `lock_z` on, as now.

One limit remains. If the controller pitches right over the top and comes down on the other side, the heading still flips by half a turn, because forward really does point the other way by then. Today the flip happens at the vertical; with the limit it happens on leaving the narrow zone around it. I accept that, since removing it would mean redefining the heading for poses well beyond the vertical.

The player scene registers the tool by type as "Move freehand", and the editing tool tests pick it by type; neither is affected, because everything new is private. Tests should pin down a 40° turn followed by a 90° pitch keeping 40°, small wobbles around the vertical leaving the heading still, a 60° pitch giving today's result, and pick-up from both vertical directions.

@@ -96,6 +96,17 @@
         /// </summary>
         private Vector3d freehand_start_position;
         private Quaternion freehand_start_orientation;
+        /// <summary>
+        /// Last usable horizontal heading of the rotated forward vector, as a unit vector.
+        /// ComputeFreehandMatrix updates it even while lock_z is off, so that it is current if the
+        /// option is turned on in the middle of a drag.
+        /// </summary>
+        private Vector3 last_heading;
+        /// <summary>
+        /// Shortest horizontal part of the rotated forward vector that still counts as a heading;
+        /// 0.1 is reached about 5.7° away from the vertical.
+        /// </summary>
+        private const float MIN_HEADING_LENGTH = 0.1f;
         /// <summary>
         /// Rigid transform applied to everything being moved; rebuilt every drag frame and sent
         /// with the move command on accept.
@@ -227,6 +238,7 @@
             is_already_continuing = false;
             freehand_start_position = GetPos(ctrl);
             freehand_start_orientation = GetRot(ctrl);
+            last_heading = Vector3.forward;    /* no rotation yet */
             drag_section_plane = null;
             // Section planes get empty lists, so CouldFreeFall and WillContinue are false, and
             // nothing is hidden.
@@ -414,13 +426,14 @@
             var ctrl_rotation = GetRot(follow_ctrl);
             var rotation = ctrl_rotation * Quaternion.Inverse(freehand_start_orientation);
 
-            // With the vertical axis kept, only the horizontal heading of the rotated forward
-            // vector is used, so the result has no tilt.
-            if (lock_z) {
-                var v = rotation * Vector3.forward;
-                v.y = 0;
-                rotation = Quaternion.LookRotation(v);
-            }
+            // Too close to the vertical there is no reliable heading: the last one is held.
+            if (TryGetHeading(rotation, out Vector3 heading))
+                last_heading = heading;
+
+            // With the vertical axis kept, only the horizontal heading is used, so the result has
+            // no tilt.
+            if (lock_z)
+                rotation = Quaternion.LookRotation(last_heading);
 
             var old_start_position = rotation * (Vector3)freehand_start_position;
             var ctrl_position = (Vector3)GetPos(follow_ctrl) - old_start_position;
@@ -432,6 +445,36 @@
             if (move_faces_or_edges.Count == 0 && move_subgroups.Count == 1 &&
                     AdjustFreehandPositionRotation(GetPos(follow_ctrl)))
                 SendHapticPulse(follow_ctrl, false);
+        }
+
+        /// <summary>
+        /// Computes the horizontal direction of the rotated forward vector, as a unit vector.
+        /// Returns false if that vector points almost straight up or down.
+        /// </summary>
+        static bool TryGetHeading(Quaternion rotation, out Vector3 heading)
+        {
+            heading = rotation * Vector3.forward;
+            heading.y = 0;
+            if (heading.magnitude < MIN_HEADING_LENGTH)
+                return false;
+            heading.Normalize();
+            return true;
+        }
+
+        /// <summary>
+        /// Heading for a rotation that has no earlier heading to hold on to. If the forward vector
+        /// is almost vertical then the up vector is almost horizontal, and is used instead: it
+        /// points along the heading when tilted down, and against it when tilted up.
+        /// </summary>
+        static Vector3 GetInitialHeading(Quaternion rotation)
+        {
+            if (TryGetHeading(rotation, out Vector3 heading))
+                return heading;
+
+            bool tilted_up = (rotation * Vector3.forward).y > 0;
+            heading = rotation * (tilted_up ? Vector3.down : Vector3.up);
+            heading.y = 0;
+            return heading.normalized;
         }
 
         override protected void HandleDrag(BaroqueUI.Controller follow_ctrl, BaroqueUI.Controller other_ctrl = null)
@@ -589,6 +632,8 @@
 
                 freehand_start_position = (Vector3d)(Quaternion.Inverse(rotation) * diff);
                 freehand_start_orientation = Quaternion.Inverse(rotation) * GetRot(follow_ctrl);
+                // The heading from before the fall is outdated: start from the landed pose.
+                last_heading = GetInitialHeading(rotation);
                 // Clears the request so the group does not fall again immediately.
                 ask_for_freefall = false;
             }
